The toolbar commands of the template and method editor base never come to life. The base class declares them and holds the move, delete and column-locking logic, but never connects the two. Once connected, moving or deleting could still change the selection without subclasses or the view hearing of it, and the enable flags never announce changes.

Every command should work out of the box, and subclasses may still replace those they can set today. Availability should follow the selection, the collections, the grid and the enabled switch. Commands that move, copy or delete should be unavailable while nothing is selected.

The constructor of MethodViewModeBase carries the summary 初始化命令, yet its body is empty. MoveUpCommand, MoveDownCommand and DeleteTemplateCommand are therefore null after construction, while MoveUp, MoveDown and DeleteTemplate sit beside them as private methods. A subclass can assign the public command properties, but it cannot reach those private bodies, so the logic written for these buttons has no way to run. That is the main gap to close.

The abstract execute methods are in a similar position. Both DeViewModel and QdViewModel override all seven of them, so the work itself exists; what is missing is the object a button binds to. Leaving each subclass to build its own commands would repeat the same wiring twice and still leave the private methods stranded. The constructor is the natural place, since its own summary already claims the job.

I use Prism's DelegateCommand, because the class already derives from Prism's NotificationObject and takes on no new library that way. Creating a delegate to an abstract method inside a constructor is safe: nothing is invoked there, and the call resolves to the subclass when the user clicks. The base constructor also runs before any subclass constructor body, so a subclass that assigns its own MoveUpCommand or AddTemplateCommand still wins.

Wiring alone would expose a second problem. MoveUp, MoveDown and DeleteTemplate hand the backing field to Movement by ref. If Movement reassigns _method or _template, the setter is bypassed, so OnMethodChanged or OnTemplateChanged does not run and the view is not told. As long as nobody could call these methods that was harmless; with live buttons it would leave a view showing one item while the view model holds another.

Comparing the field before and after the call looks like the obvious remedy, but it misses a case. Suppose a bound list drops its selection while an item is being moved. The two-way binding then sets Method to null, the hook runs with null, and Movement may write the item back through the ref. Before and after are equal, yet subclass and view both last heard null. So I remember the value last given to the hook and compare against that.

Concretely, AnnounceMethod runs OnMethodChanged only when _method differs from _announcedMethod, then always raises Method. The setter goes through the same path, so the hook still runs before the notification, and assigning the current value again still does nothing. AnnounceTemplate works the same way and also raises IsDefault and IsDefaultEnable, which are computed from Template and until now are silent when the selection changes.

Take Methods holding A, B and C with B selected and IsControlEnable true. Under the present lines MoveUpCommand is null, so a bound button has nothing to execute and the order stays A, B, C. Under the new lines the click reaches Movement.MoveUp, which should give B, A, C. If the list cleared the selection on the way, _announcedMethod is null while _method is B, so the hook runs for B and the view reselects it. If nothing disturbed the selection, only the notification is raised.

For deletion, take two templates, 方案1 and 方案2, with 方案2 selected. If RemoveItem moves the field to 方案1, the present DeleteTemplate would end there and the subclass would go on showing the methods of the removed template. The new one calls AnnounceTemplate, OnTemplateChanged receives 方案1, and the delete command is asked again whether it may run. I expect it to refuse then, as CanDeleteTemplate probably wants more than one template to remain, but that property is not mine to alter here.

Commands also need to know when to look again, because a DelegateCommand is only re-queried when it raises CanExecuteChanged. IsControlEnable, TemplateGrid, Templates and Methods are plain auto-properties today, so nothing can react to them. I give each a setter that refreshes what depends on it. For the two collections I also listen to their change events, since adding a second method must enable deletion without anyone replacing the list.

I deliberately do not raise a notification for Templates or Methods themselves. A new items source makes a selector drop its selection, and the subclasses probably choose the moment for that when they fill the lists. Announcing it from the base setter could put an extra null selection in the middle of their hook. IsControlEnable is a plain switch with no such side effect, so it does announce itself.

CanMoveUp and CanMoveDown need care, because a bound button queries its command as soon as it loads, possibly before any template is chosen. At present they pass Methods and Method straight to Movement, whatever those are. I check IsControlEnable, Methods and Method first, so the answer with nothing selected is a plain false and does not depend on how Movement treats null. The copy and delete commands get a selection check in their own conditions, leaving their public flags as they are.

JudgeEditCommand runs IsReadOnly, which walks the columns of TemplateGrid, so it is available only once a grid is set. ExpressionEditCommand, LostFocusCommand and ShowMethodCommand have no matching flag, and I would rather leave them always available than invent a rule. Their setters are private, so the base constructor really is the only place that can supply them.

Watching collections has a cost. The old collection is released when a new one is assigned, but the last one keeps a reference to the view model for as long as the collection lives, which should be acceptable for an editor sharing its lifetime with its data. An ObservableCollection with more than one listener also refuses changes made from inside its own change event, so it has to be checked that no other listener does that. TemplateBaseCollection is probably observable; if it is not, the watch does nothing, and selection changes and deletion still refresh the state.

Tests can use a small concrete subclass that records hook calls. They should pin that every command is non-null after construction, that toggling IsControlEnable raises CanExecuteChanged on the move and add commands, and that the move flags are false with no method selected. Two more matter most: a move during which Method is set to null ends with the hook seeing the moved item again, and an undisturbed move does not run the hook a second time.

@@ -3,19 +3,22 @@
  * methods of the selected template. Setting Template or Method stores the value, runs a virtual
  * hook for subclasses and then raises the change notification. The enable flags combine
  * IsControlEnable with collection counts. The Movement helpers reorder or remove items by
- * reference to the backing fields, so they can change the selection without going through the
- * setters. The constructor assigns nothing, so the commands, collections, grid and window stay
- * null until something sets them.
+ * reference to the backing fields, so the selection is announced again after each of them. The
+ * constructor creates every command; the collections, grid and window stay null until something
+ * sets them. A change of the selection, the collections, the grid or IsControlEnable refreshes
+ * the enable flags and the commands that depend on it.
  */
 using BriraLin.RAC.Core;
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.UserInterfaces.UI.MethodsManage.Interfaces;
 using BriraLin.RAC.UserInterfaces.UI.MethodsManage.MethodViewModels;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using NPOI.HSSF.UserModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -39,25 +42,68 @@
         /// <summary>计算式维护器</summary>
         public IMethodUpholder MethodUpholder { get; set; }
 
+        private bool _isControlEnable;
         /// <summary>控件是否可用</summary>
-        public bool IsControlEnable { get; set; }
-
+        public bool IsControlEnable
+        {
+            get { return _isControlEnable; }
+            set
+            {
+                if (_isControlEnable != value)
+                {
+                    _isControlEnable = value;
+                    RaisePropertyChanged(() => IsControlEnable);
+                    RefreshControlState();
+                }
+            }
+        }
+
+        private C1FlexGrid _templateGrid;
         /// <summary>方案表表格.(作为公共模块数据共享)</summary>
-        public C1FlexGrid TemplateGrid { get; set; }
+        public C1FlexGrid TemplateGrid
+        {
+            get { return _templateGrid; }
+            set
+            {
+                if (_templateGrid != value)
+                {
+                    _templateGrid = value;
+                    // The columns can be locked only once there is a grid.
+                    RaiseCanExecute(JudgeEditCommand);
+                }
+            }
+        }
 
         /// <summary>公共数据窗体</summary>
         public Window OwnerWindow { get; set; }
 
+        private TemplateBaseCollection _templates;
         /// <summary>方案集合</summary>
-        public TemplateBaseCollection Templates { get; set; }
+        public TemplateBaseCollection Templates
+        {
+            get { return _templates; }
+            set
+            {
+                if (_templates != value)
+                {
+                    WatchCollection(_templates, value, OnTemplatesCollectionChanged);
+                    _templates = value;
+                    // Only the dependent state is refreshed. Templates itself is not announced,
+                    // because a new items source would make a bound list drop its selection.
+                    RefreshTemplateState();
+                }
+            }
+        }
 
         #region 选中的方案
 
         /// <summary>
-        /// Backing field passed by ref to Movement.RemoveItem, which may reassign it directly; such
-        /// a change skips OnTemplateChanged and the Template notification.
+        /// Backing field passed by ref to Movement.RemoveItem, which may reassign it directly;
+        /// DeleteTemplate calls AnnounceTemplate afterwards to make up for the skipped setter.
         /// </summary>
         private TemplateBase _template;
+        /// <summary>The template last handed to OnTemplateChanged.</summary>
+        private TemplateBase _announcedTemplate;
         /// <summary>选中的方案</summary>
         public TemplateBase Template
         {
@@ -69,10 +115,7 @@
                 if (_template != value)
                 {
                     _template = value;
-                    // The hook runs before the notification, so anything it updates is already in
-                    // place when bindings re-read Template.
-                    OnTemplateChanged(_template);
-                    RaisePropertyChanged(() => Template);
+                    AnnounceTemplate();
                 }
             }
         }
@@ -89,8 +132,9 @@
 
         public bool IsDefaultEnable
         {
-            // True only for a selected template that is not the default; this class raises no
-            // change notification for it or for IsDefault.
+            // True only for a selected template that is not the default. It is announced together
+            // with IsDefault when the selection changes, but not when the selected template changes
+            // its own IsDefault.
             get { return Template != null && (!Template.IsDefault); }
         }
 
@@ -101,14 +145,30 @@
         }
 
         #region 方法操作
+        private ObservableCollection<TemplateItemBase> _methods;
         /// <summary>方法集合</summary>
-        public ObservableCollection<TemplateItemBase> Methods { get; set; }
+        public ObservableCollection<TemplateItemBase> Methods
+        {
+            get { return _methods; }
+            set
+            {
+                if (_methods != value)
+                {
+                    WatchCollection(_methods, value, OnMethodsCollectionChanged);
+                    _methods = value;
+                    // As with Templates, the collection itself is not announced here.
+                    RefreshMethodState();
+                }
+            }
+        }
 
         /// <summary>
-        /// Passed by ref to Movement.MoveUp and MoveDown, which may reassign it without the setter,
-        /// so OnMethodChanged and the Method notification are skipped in that case.
+        /// Passed by ref to Movement.MoveUp and MoveDown, which may reassign it without the setter;
+        /// the callers run AnnounceMethod afterwards to make up for that.
         /// </summary>
         private TemplateItemBase _method;
+        /// <summary>The method last handed to OnMethodChanged.</summary>
+        private TemplateItemBase _announcedMethod;
         /// <summary>选中的方法</summary>
         public TemplateItemBase Method
         {
@@ -118,10 +178,7 @@
                 if (_method != value)
                 {
                     _method = value;
-                    // As with Template, the subclass hook runs before bindings are told of the new
-                    // method.
-                    OnMethodChanged(_method);
-                    RaisePropertyChanged(() => Method);
+                    AnnounceMethod();
                 }
             }
         }
@@ -140,6 +197,9 @@
         private void MoveUp()
         {
             Movement.MoveUp(Methods, ref _method);
+            // Movement may have reassigned the field, or a bound list may have cleared the
+            // selection while the item was moving, so the final selection is announced here.
+            AnnounceMethod();
         }
 
         /// <summary>能否上移</summary>
@@ -147,9 +207,10 @@
         {
             get
             {
-                // Both must hold: Movement must allow the move for the current method, and the
-                // controls must be enabled.
-                return Movement.CanMoveUp(Methods, Method) && IsControlEnable;
+                // The controls must be enabled and a method selected before Movement is asked
+                // whether that method can move.
+                return IsControlEnable && Methods != null && Method != null
+                    && Movement.CanMoveUp(Methods, Method);
             }
         }
 
@@ -158,6 +219,7 @@
         private void MoveDown()
         {
             Movement.MoveDown(Methods, ref _method);
+            AnnounceMethod();
         }
 
         /// <summary>能否下移</summary>
@@ -165,7 +227,8 @@
         {
             get
             {
-                return Movement.CanMoveDown(Methods, Method) && IsControlEnable;
+                return IsControlEnable && Methods != null && Method != null
+                    && Movement.CanMoveDown(Methods, Method);
             }
         }
 
@@ -184,6 +247,8 @@
             // The selected template is passed by ref so Movement can update the selection to match
             // the removal.
             Movement.RemoveItem(Templates, ref _template, false);
+            // The setter was bypassed, so the hook and the notifications are run from here.
+            AnnounceTemplate();
         }
 
         /// <summary>判断删除当前方案是否可用</summary>
@@ -280,6 +345,129 @@
         /// <summary>初始化命令</summary>
         protected MethodViewModeBase()
         {
+            // Subclass constructors run after this one, so a subclass can still replace any
+            // command that has a public setter.
+            MoveUpCommand = new DelegateCommand(MoveUp, () => CanMoveUp);
+            MoveDownCommand = new DelegateCommand(MoveDown, () => CanMoveDown);
+
+            // Copying and deleting act on the selected item, so they also need a selection.
+            AddTemplateCommand = new DelegateCommand(AddTemplateCommandExecute, () => CanAddTemplate);
+            CopyTemplateCommand = new DelegateCommand(CopyTemplateCommandExecute, () => Template != null && CanCopyTemplate);
+            DeleteTemplateCommand = new DelegateCommand(DeleteTemplate, () => Template != null && CanDeleteTemplate);
+            AddMethodCommand = new DelegateCommand(AddMethodCommandExecute, () => CanAddMethod);
+            DeleteMethodCommand = new DelegateCommand(DeleteMethodCommandExecute, () => Method != null && CanDeleteMethod);
+
+            JudgeEditCommand = new DelegateCommand(IsReadOnly, () => TemplateGrid != null);
+            ExpressionEditCommand = new DelegateCommand(ExpressionEditCommandExecute);
+            LostFocusCommand = new DelegateCommand(LostFocusCommandExecute);
+            ShowMethodCommand = new DelegateCommand(ShowMethodCommandExecute);
+        }
+        #endregion
+
+        #region 状态刷新
+        /// <summary>通知选中方案的变化</summary>
+        private void AnnounceTemplate()
+        {
+            // The comparison is with the template the hook last saw, not with the one selected
+            // before a removal: a bound list can set Template to null in between.
+            if (_announcedTemplate != _template)
+            {
+                _announcedTemplate = _template;
+                // The hook runs before the notification, so anything it updates is already in
+                // place when bindings re-read Template.
+                OnTemplateChanged(_template);
+            }
+            RaisePropertyChanged(() => Template);
+            RaisePropertyChanged(() => IsDefault);
+            RaisePropertyChanged(() => IsDefaultEnable);
+            RefreshTemplateState();
+        }
+
+        /// <summary>通知选中方法的变化</summary>
+        private void AnnounceMethod()
+        {
+            // As with the template, the subclass hook runs first and only for a method it has not
+            // just been given.
+            if (_announcedMethod != _method)
+            {
+                _announcedMethod = _method;
+                OnMethodChanged(_method);
+            }
+            RaisePropertyChanged(() => Method);
+            RefreshMethodState();
+        }
+
+        /// <summary>刷新依赖控件可用状态的属性和命令</summary>
+        private void RefreshControlState()
+        {
+            RaisePropertyChanged(() => CanAddTemplate);
+            RaisePropertyChanged(() => CanCopyTemplate);
+            RaisePropertyChanged(() => CanAddMethod);
+            RaiseCanExecute(AddTemplateCommand);
+            RaiseCanExecute(CopyTemplateCommand);
+            RaiseCanExecute(AddMethodCommand);
+            RefreshMethodState();
+        }
+
+        /// <summary>刷新依赖方案的属性和命令</summary>
+        private void RefreshTemplateState()
+        {
+            RaisePropertyChanged(() => CanDeleteTemplate);
+            RaiseCanExecute(CopyTemplateCommand);
+            RaiseCanExecute(DeleteTemplateCommand);
+        }
+
+        /// <summary>刷新依赖方法的属性和命令</summary>
+        private void RefreshMethodState()
+        {
+            RaisePropertyChanged(() => CanMoveUp);
+            RaisePropertyChanged(() => CanMoveDown);
+            RaisePropertyChanged(() => CanDeleteMethod);
+            RaiseCanExecute(MoveUpCommand);
+            RaiseCanExecute(MoveDownCommand);
+            RaiseCanExecute(DeleteMethodCommand);
+        }
+
+        private void OnTemplatesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshTemplateState();
+        }
+
+        private void OnMethodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMethodState();
+        }
+
+        /// <summary>将集合变化的监听从旧集合转到新集合</summary>
+        /// <param name="oldCollection">旧集合</param>
+        /// <param name="newCollection">新集合</param>
+        /// <param name="handler">集合变化处理方法</param>
+        private static void WatchCollection(object oldCollection, object newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            // A collection that is null or does not report changes is simply not watched.
+            var oldSource = oldCollection as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+            var newSource = newCollection as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>通知命令重新判断是否可用</summary>
+        /// <param name="command">命令</param>
+        private static void RaiseCanExecute(ICommand command)
+        {
+            // A subclass may have put another kind of command in place; that one has to look after
+            // its own state.
+            var delegateCommand = command as DelegateCommandBase;
+            if (delegateCommand != null)
+            {
+                delegateCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
